The master volume panel on the product page can only be changed by dragging the dial with the mouse or clicking the mute box. Nothing on the page responds to the mouse wheel or the keyboard. Turning the volume by a few percent is fiddly, and keyboard-only users cannot reach the volume at all. The panel should respond to wheel notches, including the partial deltas that precision touchpads send. It should also respond to the arrow, page, Home and End keys, and to a key that toggles mute. Changes must still go to Windows exactly as dragging does and stay within 0–100.

The volume part of this page is small. UpdateBXMasterVolumeControls(true) reads the Windows playback volume. If that read gives -1.0 it hides gridVolume. Otherwise it rounds the level to a whole percent, puts it on csldrVolume, and puts the mute state on ckboxMute. After that the page reacts to only two things. One is csldrVolume_ValueChanged, which refreshes the label and, unless bUpdateUI is raised, writes Value / 100.0 to Windows. The other is ckboxMute_Click, which writes the mute state. The page wires nothing else. Whatever the dial does internally, this page attaches no wheel or key handling of its own, so the only reliable ways to change the level are dragging the dial and clicking the box.

Dragging a circular dial to move from 45 to 47 is awkward, and precise one-percent steps are harder still. A user who navigates by keyboard can do nothing with the volume level, because a Grid is not focusable by default. So I want three kinds of input to drive the existing path: wheel notches, arrow and page keys with Home and End, and a mute toggle key.

The main design question is where the new input should go. I could write SetWindowsPlaybackVolume directly from the new handlers. But the label is refreshed in csldrVolume_ValueChanged, and the file says that label also follows values set by code, such as those from HandleAudLibVolumeCallback. That means assigning csldrVolume.Value from code raises ValueChanged. So the cleanest route is to move the dial's Value and let the existing handler both refresh the label and write Windows. That handler writes only when bUpdateUI is false, and the new paths run only when it is false. So each step produces exactly one write, the same one a drag would produce. Writing Windows directly as well would cause a double write. I route everything through a small SetVolumeLevel helper that clamps to 0 and 100 and does nothing when the clamped value equals the current one. A StepVolume helper adds a signed delta to the current Value and passes it on. The 0–100 range follows from the division by 100.0 in the ValueChanged handler and the multiplication by 100.0 in the read path.

Mute cannot take the same shortcut. Setting IsChecked on a ToggleButton from code raises Checked and Unchecked but not Click, so ckboxMute_Click would never see a keyboard toggle. ToggleMute therefore flips the box and calls SetWindowsPlaybackMute itself. The new value is computed as IsChecked != true, which is the same null-as-unmuted reading that the Click handler uses with == true. An indeterminate box therefore becomes muted, just as a click would.

Routing matters for the handlers. I attach them to gridVolume as Preview events in the constructor, after InitializeComponent has created the named elements. That avoids changing the markup, and tunnelling means the grid sees the wheel and keys before the dial does. If the dial does handle the wheel on its own, setting e.Handled on the way down stops it, so a notch cannot count twice. For keys I handle only the ones I map and return early for everything else. Tab navigation, Space on the mute box and any other keys keep their present behaviour. I also return early when Control or Alt is held, so that application shortcuts are not swallowed.

The wheel needs some care. Classic mice report a Delta of ±120 per notch, and Mouse.MouseWheelDeltaForOneLine holds that value. Precision touchpads report smaller values, such as 40. If I divided each event by 120 on its own, those small deltas would all round to zero and the touchpad would never move the dial. So I keep a running remainder in an instance field. I add each Delta to it, take the whole notches by integer division and keep what is left. Integer division in C# truncates toward zero, so the remainder keeps the sign of the accumulated delta, and reversing direction first cancels the partial amount already collected. I mark the wheel event handled even when no whole notch has built up yet, so a half-notch on the dial does not scroll something behind the panel.

The step sizes go into named constants next to the other class-level fields. A wheel notch moves 2 percent and Shift with the wheel moves 10. Up and Right move 1, Down and Left move 1 the other way, PageUp and PageDown move 10, Home goes to 0, End goes to 100, and M toggles mute. The constants keep these choices in one place rather than scattered through the switch.

Here are some examples. Say the dial shows 45 and Windows is at 0.45. Today one notch up over the panel does nothing in this page. With the new handler the remainder becomes 120, giving one notch and a remainder of 0. StepVolume(2) sets Value to 47, ValueChanged refreshes the label to "47" and writes 0.47. The same notch with Shift held gives Value 55 and a write of 0.55. A touchpad sending three deltas of 40 leaves the dial alone on the first two events, with remainders of 40 and 80. The third event reaches 120 and moves the dial to 47. At 99, PageUp clamps to 100 and writes 1.0. A second PageUp finds the clamped value equal to the current one, so nothing is written. End at 100 likewise does nothing.

The panel also has to receive keys. I set gridVolume.Focusable in the constructor, and a PreviewMouseDown handler focuses the grid when keyboard focus is not already inside it. I do not set Handled there, so the dial and the mute box still get their normal mouse handling. If one of them is focusable it may take focus for itself, which is fine, because its key presses still tunnel through the grid's PreviewKeyDown. Making the grid focusable also gives it a tab stop, so a keyboard user can reach the panel without a mouse, and that is the point of the change.

I also need to keep the new paths away from the cases the page already guards. Every new entry point returns when bUpdateUI is raised. That happens during InitializeControls, during a device list rebuild and inside HandleAudLibVolumeCallback, and input arriving in the middle of those should not fight the values code is setting. The helpers also refuse to act unless gridVolume is Visible. When the volume read fails the grid is Hidden, and when UpdateBXMasterVolumeControls(false) runs it is Collapsed; in either state the dial holds no meaningful level. A hidden element should not receive input anyway, but the check also covers a key that arrives just as the grid is hidden. In internal test mode the grid may stay Visible after a false call, and there the panel keeps working as the dial itself does.

The wheel remainder is cleared at the start of UpdateBXMasterVolumeControls. After the level is read again or the panel is turned off, an old half-notch should not combine with a new gesture. HandleAudLibVolumeCallback does not touch the remainder. An outside volume change says nothing about a scroll gesture in progress, and the next notch steps from the new Value anyway.

Everything callers use stays as it is. The constructor signature, ResetPage, HandleAudLibVolumeCallback and UpdateBXMasterVolumeControls keep their names and behaviour, apart from the remainder reset. The file header comment changes to mention the wheel and keys and the fact that bUpdateUI now also holds them back, because that comment would otherwise be incomplete.

Tests should confirm the following. A +120 wheel delta at 45 ends at 47 with one write of 0.47, and Shift gives 55. Three +40 deltas move the dial exactly once. PageUp at 99 stops at 100, and End at 100 writes nothing. M flips the box and writes the matching mute state, and a null IsChecked becomes muted. No key or wheel input changes anything while bUpdateUI is raised or while gridVolume is not Visible. Control+Up and Tab pass through untouched.

@@ -4,7 +4,9 @@
  * the first Loaded event or ResetPage(true) calls InitializePage. That hides the demo and volume
  * controls, rebuilds the device list and reads the master volume. The shared bUpdateUI flag is
  * raised while code sets control values, so the selection, slider and mute handlers skip their
- * writes. The public strHWID picks the logo and demo visibility shown for the current device.
+ * writes, and mouse wheel and key input on the volume panel is ignored. Besides dragging, the
+ * volume dial follows wheel notches and the arrow, page, Home and End keys, and M toggles mute.
+ * The public strHWID picks the logo and demo visibility shown for the current device.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +27,13 @@
         private CTAudioLibrary AudioLibrary;
         private MeltazoControl MalCtrl;
 
+        // Volume range and step sizes, in percent, for wheel and keyboard adjustment of the dial.
+        private const int VolumeMin       = 0;
+        private const int VolumeMax       = 100;
+        private const int VolumeSmallStep = 1;
+        private const int VolumeLargeStep = 10;
+        private const int VolumeWheelStep = 2;
+
 
         //------------------------------------------------------------
         //
@@ -33,6 +42,11 @@
         //------------------------------------------------------------
 
         private bool bUpdateUI    = false;
+        /// <summary>
+        /// Wheel delta collected toward the next whole notch, so that the small deltas sent by
+        /// precision touchpads still move the volume dial once they add up to a notch.
+        /// </summary>
+        private int nWheelDeltaRemainder = 0;
         /// <summary>
         /// Stays true until the page has been initialized, and ProductPg_Loaded initializes only
         /// while it is true; ResetPage(false) sets it back so that the next Loaded event rebuilds
@@ -69,6 +83,14 @@
             AudioLibrary = AudioLib;
             MalCtrl = ACtrl;
             mainWin = AMainWin;
+
+            // The volume panel also takes the mouse wheel and the keyboard. Preview events let the
+            // panel act before the dial does, and a focusable grid can receive key presses after a
+            // click or by tabbing.
+            gridVolume.Focusable = true;
+            gridVolume.PreviewMouseWheel += gridVolume_PreviewMouseWheel;
+            gridVolume.PreviewKeyDown    += gridVolume_PreviewKeyDown;
+            gridVolume.PreviewMouseDown  += gridVolume_PreviewMouseDown;
         }
 
         /// <summary>
@@ -355,12 +377,102 @@
         }
         }
 
+        /////////////////////////////////////
+        // PURPOSE: Turn the volume dial by mouse wheel notches
+        // INPUT  : e - wheel event; Shift selects the large step
+        // RETURN : None
+        /////////////////////////////////////
+        private void gridVolume_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (bUpdateUI)
+                return;
+
+            // Partial deltas are kept until they make up a whole notch; integer division truncates
+            // toward zero, so the remainder keeps the direction of the collected delta.
+            nWheelDeltaRemainder += e.Delta;
+            int nNotches = nWheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            nWheelDeltaRemainder -= nNotches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (nNotches != 0)
+            {
+                int nStep = ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) ? VolumeLargeStep : VolumeWheelStep;
+                StepVolume(nNotches * nStep);
+            }
+
+            // Handled even without a whole notch, so the wheel does not also scroll or turn the
+            // dial by itself.
+            e.Handled = true;
+        }
+
+        /////////////////////////////////////
+        // PURPOSE: Adjust the volume or mute from the keyboard
+        // INPUT  : e - key event
+        // RETURN : None
+        /////////////////////////////////////
+        private void gridVolume_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (bUpdateUI)
+                return;
+
+            // Shortcuts with Control or Alt are left to the rest of the application.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    StepVolume(VolumeSmallStep);
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    StepVolume(-VolumeSmallStep);
+                    break;
+                case Key.PageUp:
+                    StepVolume(VolumeLargeStep);
+                    break;
+                case Key.PageDown:
+                    StepVolume(-VolumeLargeStep);
+                    break;
+                case Key.Home:
+                    SetVolumeLevel(VolumeMin);
+                    break;
+                case Key.End:
+                    SetVolumeLevel(VolumeMax);
+                    break;
+                case Key.M:
+                    ToggleMute();
+                    break;
+                default:
+                    // Tab, Space on the mute box and all other keys keep their usual behaviour.
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /////////////////////////////////////
+        // PURPOSE: Give the volume panel keyboard focus when it is clicked
+        // INPUT  : e - mouse event, left unhandled
+        // RETURN : None
+        /////////////////////////////////////
+        private void gridVolume_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A focusable child such as the mute box may still take the focus for itself; its key
+            // presses tunnel through the grid either way.
+            if (!gridVolume.IsKeyboardFocusWithin)
+                gridVolume.Focus();
+        }
+
         /// <summary>
         /// True reads the current Windows volume into the controls. False collapses the grid,
         /// except in internal test mode where its visibility is left unchanged.
         /// </summary>
         public void UpdateBXMasterVolumeControls(bool AEnable)
         {
+            // A half-collected wheel notch does not carry over a fresh read or a disabled panel.
+            nWheelDeltaRemainder = 0;
+
             if (AEnable)
             {
                 double dVol = AudioLibrary.GetWindowsPlaybackVolume();
@@ -407,6 +519,53 @@
             bUpdateUI = false;
         }
 
+        /////////////////////////////////////
+        // PURPOSE: Move the volume dial to a level, clamped to the dial range
+        // INPUT  : ALevel - wanted level in percent
+        // RETURN : True if the dial value changed
+        /////////////////////////////////////
+        private bool SetVolumeLevel(int ALevel)
+        {
+            if (bUpdateUI || gridVolume.Visibility != System.Windows.Visibility.Visible)
+                return false;
+
+            int nNew = System.Math.Max(VolumeMin, System.Math.Min(VolumeMax, ALevel));
+            if (nNew == csldrVolume.Value)
+                return false;
+
+            // Setting the value raises csldrVolume_ValueChanged, which refreshes the label and
+            // writes the new level to Windows, exactly as a drag of the dial does.
+            csldrVolume.Value = nNew;
+            return true;
+        }
+
+        /////////////////////////////////////
+        // PURPOSE: Move the volume dial by a number of percent
+        // INPUT  : ADelta - signed change in percent
+        // RETURN : True if the dial value changed
+        /////////////////////////////////////
+        private bool StepVolume(int ADelta)
+        {
+            return SetVolumeLevel(csldrVolume.Value + ADelta);
+        }
+
+        /////////////////////////////////////
+        // PURPOSE: Flip the mute box and the Windows mute state
+        // INPUT  : None
+        // RETURN : None
+        /////////////////////////////////////
+        private void ToggleMute()
+        {
+            if (bUpdateUI || gridVolume.Visibility != System.Windows.Visibility.Visible)
+                return;
+
+            // An unset (null) IsChecked counts as unmuted, as in ckboxMute_Click. Setting
+            // IsChecked from code does not raise Click, so the mute state is written here.
+            bool bMute = ckboxMute.IsChecked != true;
+            ckboxMute.IsChecked = bMute;
+            AudioLibrary.SetWindowsPlaybackMute(bMute);
+        }
+
         #endregion
 
         private void btnPlayDemo_Click(object sender, RoutedEventArgs e)
